The area picker row only knows about two slots, with every line of slot painting written out twice. A row whose list is empty breaks instead of drawing nothing, and a prefab with a third slot keeps its placeholder text. Clicking a full area still sends the area change, even though the slot already shows the full sprite and the popup has a "Khu vực đã đạt giới hạn tối đa" notice for that case. Each row should paint every slot the prefab provides, hide the slots it has no area for, and refuse full areas with that notice.

Right now `Start` paints slot 0 from `data[0]` without checking anything. It then toggles `Btns[1]` on `data.Count > 1` and, when there is a second entry, repeats the same seven statements for slot 1. The row is therefore fixed at two slots. It assumes at least one area: with an empty list, `data[0]` is read before any count check, so the repaint probably fails and leaves the cell half drawn. The duplicated block also means any change to how a slot is painted has to be made twice and kept in step by hand.

The second weakness is in `OnclickMove`. It branches on `state == 1` to show "Khu vực đã đạt giới hạn tối đa", and it exempts that case from the "Bạn đang trong map này" check with `state != 1`. But nothing near those branches ever gives `state` a value, so it stays at its default 0. The full-area notice therefore never shows, and a click on a full area either reports the current map or goes straight to `showBlur`, closing the popup and calling `SendDoiKhuVuc`. That happens while the slot itself displays `FullRoomSprite`, which `GetStatusImage` picks whenever `value >= max`.

I want both problems fixed in one pass, because both come down to the row not treating its slots as independent areas with their own data. The painting becomes a loop over slot indices with one helper that fills one slot. The click path learns which area was clicked and whether that area is full.

For the loop I iterate over `Btns.Length`, because the buttons are what the player sees and what gets hidden. The six per-slot arrays are serialized separately on the prefab, so they could in principle differ in length. I take `Mathf.Min` over all six and treat a slot as usable only below that bound and below `data.Count`. Every button at or past either bound is set inactive. This keeps the existing rule that the list's last row hides a slot when the areas run out, and generalises it: an empty list hides every button instead of failing, and a prefab wired for three slots fills the third one.

There is one visible difference for slot 0. Today it is never deactivated. With the loop it is set inactive when the list is empty and set active otherwise, which is a no-op if it was already active. I think this is the right outcome: a blank button that sends `data[0]`'s id on click is worse than no button.

The helper `FillSlot` takes the slot index, reads `data[slot]` once into a local and copies its `idArea` into another local for the click delegate. The current listener reads `data[0].idArea` at click time through the field, so if the list behind `data` changed without another `LoadData`, the click could send a different id from the one printed on the slot. Capturing the painted id makes the click match the label. In practice each `LoadData` resets the listeners anyway, so normal use stays the same. The texts are unchanged: "Tiềm năng : " plus the value and "%", and the number of players over the maximum.

The group label expression also appears twice, and the explanatory comment sits on only one copy. I move it into a small `GetGroupLabel` helper that keeps the comment. The arithmetic is untouched: 3000 still gives "3A" and 3001 still gives "2B".

For the full-area refusal, the existing branch structure already encodes the intended order. Full areas get their own notice and skip the same-map check, and everything else goes through the same-map check and then the send. So I keep those branches exactly as they are and give `state` a real value at the top of the non-blur branch. It is set to 1 when the clicked id belongs to an area whose `numberPlayer >= maxPlayer`, and 0 otherwise. A helper `IsAreaFull` looks the id up in `data`. Since the listeners only ever pass ids taken from `data`, the lookup finds the area. An id that is not in the row counts as not full, which preserves today's behaviour for any outside caller of the public `OnclickMove`.

I use the same `>=` bound that `GetStatusImage` uses for `FullRoomSprite`. The sprite and the refusal then always agree, and there is no second notion of "full" that could drift. I considered disabling the button on full slots instead. But then the existing notice would never appear, and the player would get no explanation for a dead button, so keeping the notice path is better.

Here is an example. An area with `numberPlayer` 40 and `maxPlayer` 40 sits on a map other than the player's current one. Today `state` is 0, the same-map check fails, the `state == 1` branch is skipped, and the click shows the blur, closes the popup, sends the change and plays "SoundMap" plus the map id. With the new lines `state` becomes 1 and the notice "Khu vực đã đạt giới hạn tối đa" appears with nothing sent. If the same full area is on the player's current map, today the player sees "Bạn đang trong map này". Now the `state != 1` condition skips that message and the full-area notice shows instead, which is what the existing conditions were written to do. An area at 39 of 40 behaves as before in both cases.

A few details carry over from the old code. The blur case still only logs, because `state` is assigned inside the `!uiManager.isBlur` branch. `state` keeps its name and type, and I only add a comment on the field saying what 1 means and where it is set. The file header claims "up to two area slots" and says the click checks "the blur and the current map". Both become false, so I reword them to describe slots as wired on the prefab and to mention the full-area check. The `Start` summary that talks about `data[0]` and `data[1]` is rewritten to describe slot i and the hiding rule.

Callers need nothing new. `LoadData` keeps its signature and still calls `Start` directly after storing the fields. The popup and the war popup pass the same arguments as before, and the scene that instantiates the prefab gets the same component type.

A test should pin down several things. An empty list hides every button without throwing. A one-area list paints slot 0 and hides slot 1. A two-area list paints both slots, with the right labels for ids like 3000 and 3001. A click on an area at 40 of 40 shows the full-area notice and never reaches `SendDoiKhuVuc`, whether or not the row's map is the current one. A click on an area at 39 of 40 on the current map still shows "Bạn đang trong map này". A click on an area on another map still sends the change and plays the map music.

@@ -1,8 +1,9 @@
 /*
- * Draws one scroller row of up to two area slots. Each slot shows the area id, a group label, a
- * buff percentage, a population and a fill-level sprite. LoadData stores the UI manager, map id,
- * map type and the row's areas, then calls Start to repaint the slots. A slot click goes through
- * OnclickMove, which checks the blur and the current map before sending the area change and
+ * Draws one scroller row of as many area slots as the prefab wires up, hiding the slots the row has
+ * no area for. Each slot shows the area id, a group label, a buff percentage, a population and a
+ * fill-level sprite. LoadData stores the UI manager, map id, map type and the row's areas, then
+ * calls Start to repaint the slots. A slot click goes through OnclickMove, which checks the blur,
+ * whether the clicked area is full and the current map before sending the area change and
  * switching the map music.
  */
 using EnhancedUI.EnhancedScroller;
@@ -28,46 +29,49 @@
     private EnhancedUI.SmallList<AreaInfoPB> data;
     private int currentIdMap;
     private int currentTypeMap;
+    // 1 when the area clicked last is full, 0 otherwise; set by OnclickMove before its checks.
     private int state;
 
 
     /// <summary>
-    /// Fills the first slot from data[0] and, when LoadData supplied a second entry, the second from data[1].
+    /// Fills slot i from data[i] for every slot the prefab wires up and hides each slot that has no
+    /// area, so the list's last row shows only the areas that remain when their count does not fill it.
     /// </summary>
     void Start()
     {
-        Btns[0].onClick.RemoveAllListeners();
-        Btns[0].onClick.AddListener(delegate
+        // A slot is usable only when every per-slot array has an entry for it.
+        int slotCount = Mathf.Min(Btns.Length, StatusImg.Length, TxtIndexs.Length, TxtDanSo.Length, TxtNhom.Length, TxtBuff.Length);
+        for (int slot = 0; slot < Btns.Length; slot++)
         {
-            OnclickMove(data[0].idArea);
+            bool hasArea = slot < slotCount && slot < data.Count;
+            Btns[slot].gameObject.SetActive(hasArea);
+            if (hasArea)
+            {
+                FillSlot(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints one slot from data[slot] and points its click at the area id shown on it.
+    /// </summary>
+    private void FillSlot(int slot)
+    {
+        AreaInfoPB area = data[slot];
+        int idArea = area.idArea;
+        Btns[slot].onClick.RemoveAllListeners();
+        Btns[slot].onClick.AddListener(delegate
+        {
+            OnclickMove(idArea);
         });
-        StatusImg[0].sprite = GetStatusImage(data[0].numberPlayer, data[0].maxPlayer);
+        StatusImg[slot].sprite = GetStatusImage(area.numberPlayer, area.maxPlayer);
 
-        TxtIndexs[0].text = data[0].idArea.ToString();
-        // Group label: an id divisible by 1000 gives id/1000 plus "A", and any other id gives
-        // id/1000 - 1 plus "B". So 3000 shows "3A" and 3001 shows "2B".
-        TxtNhom[0].text = (data[0].idArea % 1000) == 0 ? (data[0].idArea / 1000).ToString() + "A" : (data[0].idArea / 1000 - 1).ToString() + "B";
+        TxtIndexs[slot].text = idArea.ToString();
+        TxtNhom[slot].text = GetGroupLabel(idArea);
 
-        TxtBuff[0].text = "Tiềm năng : " + data[0].AdditionalCharacteristicvalue.ToString() + "%";
+        TxtBuff[slot].text = "Tiềm năng : " + area.AdditionalCharacteristicvalue.ToString() + "%";
 
-        TxtDanSo[0].text = data[0].numberPlayer.ToString() + "/" + data[0].maxPlayer.ToString();
-
-        // The list's last row holds a single area when their count is odd: its second slot is hidden.
-        Btns[1].gameObject.SetActive(data.Count > 1);
-        if (data.Count < 2)
-        {
-            return;
-        }
-        Btns[1].onClick.RemoveAllListeners();
-        Btns[1].onClick.AddListener(delegate
-        {
-            OnclickMove(data[1].idArea);
-        });
-        StatusImg[1].sprite = GetStatusImage(data[1].numberPlayer, data[1].maxPlayer);
-        TxtIndexs[1].text = data[1].idArea.ToString();
-        TxtNhom[1].text = (data[1].idArea % 1000) == 0 ? (data[1].idArea / 1000).ToString() + "A" : (data[1].idArea / 1000 - 1).ToString() + "B";
-        TxtBuff[1].text = "Tiềm năng : " + data[1].AdditionalCharacteristicvalue.ToString() + "%";
-        TxtDanSo[1].text = data[1].numberPlayer.ToString() + "/" + data[1].maxPlayer.ToString();
+        TxtDanSo[slot].text = area.numberPlayer.ToString() + "/" + area.maxPlayer.ToString();
     }
 
 
@@ -78,8 +82,11 @@
         // While a blur is showing, a click is only logged and nothing is sent.
         if (!uiManager.isBlur)
         {
+            // state 1 marks the clicked area as full, using the same bound as FullRoomSprite.
+            state = IsAreaFull(id) ? 1 : 0;
+
             // Refuses the move when this row's map id and type match the player's current map and
-            // type.
+            // type, unless the area is full, which gets its own notice below.
             if (currentIdMap == dataMgr.IdMapCurrent && currentTypeMap == (int)dataMgr.TypeMapCurrent && state != 1)
             {
                 CanvasNotice.Instance.ShowTextNotice("Bạn đang trong map này");
@@ -130,4 +137,27 @@
         // clear.
         return value >= max ? FullRoomSprite : value >= max/2 ? HalfRoomSprite : ClearRoomSprite;
     }
+
+    private string GetGroupLabel(int idArea)
+    {
+        // Group label: an id divisible by 1000 gives id/1000 plus "A", and any other id gives
+        // id/1000 - 1 plus "B". So 3000 shows "3A" and 3001 shows "2B".
+        return (idArea % 1000) == 0 ? (idArea / 1000).ToString() + "A" : (idArea / 1000 - 1).ToString() + "B";
+    }
+
+    /// <summary>
+    /// True when the row's area with this id has as many players as its maximum or more; an id the
+    /// row does not hold counts as not full.
+    /// </summary>
+    private bool IsAreaFull(int id)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].idArea == id)
+            {
+                return data[i].numberPlayer >= data[i].maxPlayer;
+            }
+        }
+        return false;
+    }
 }
